When a session times out, visitors reach the old login page with a Timeout value in the address, and that page is meant to tell them why they have to sign in again. Today they are sent straight on to the enterprise login page and the value is dropped, so the reason is lost on the way. The enterprise login page should receive the same Timeout value, intact, whatever its configured address looks like. A Timeout already in that address wins. Visits without a Timeout value should go exactly where they go now, and no other parameter should travel along.

Page_Load begins by calling Response.Redirect with an address built from UtilSettings.EntPath: the path is upper-cased and ENTERPRISE.ASPX is replaced by Login.aspx. Nothing from the incoming request goes into that address. Just below it, the page reads Request.QueryString["Timeout"], decrypts it through ServiceUtil and shows TimeoutLbl when the result is "Y".

The single-argument form of Response.Redirect ends the request, so the code beneath it does not get its turn. TimeoutLbl is therefore never made visible, and the one parameter this page knows how to interpret dies with the redirect. The visitor lands on the enterprise login page with no hint that a timeout brought them there.

The need is small and clear: whatever Timeout value comes in should go out again on the redirect. I keep the way the base address is derived exactly as it is, including the upper-casing. That upper-casing looks odd, but changing it would alter the address every visitor is sent to, and that is a different question. The value is attached only after the conversion, because an encrypted value would be ruined by ToUpper.

One alternative is to move the redirect below the timeout check, or to skip it when Timeout is present, so that the local label shows. That would leave timed-out visitors on the local form while everybody else uses the enterprise one, which splits the sign-in route in two. The redirect is clearly the intended route, so the information should follow it.

Another alternative is to pass the whole query string through. It is shorter, but it takes along things that only make sense here. Forms authentication, for example, adds ReturnUrl, which names a path in this application and could send someone to the wrong place if the enterprise login page acted on it. I prefer a short list of names that may travel, with Timeout as its only entry. A later need then becomes one more name in ForwardedParameters, and everything else stays behind by default.

I also decide against decrypting the value before forwarding it. Decrypting would let me forward only a real "Y", but it would make the redirect depend on how getWelvidexDecrypted treats a malformed value, and the redirect does not carry that risk today. Passing the text through untouched leaves the interpretation to the receiving page. That page probably understands the same parameter in the same encrypted form, since the two share a login purpose, but this still has to be checked before relying on the message appearing there.

Encoding matters, because encrypted text often contains characters with a meaning in a query string. Request.QueryString hands me the decoded value, so it has to be encoded again with HttpUtility.UrlEncode. The receiving page then decodes it to the same string this page sees. Without that step a plus sign would arrive as a space and an ampersand would cut the value short.

Take an EntPath of /portal/Enterprise.aspx and a request whose query is Timeout=ab%2Bc%3D. Under the present lines the visitor is sent to /PORTAL/Login.aspx and the value is gone. Under the new lines QueryString yields ab+c= and the visitor is sent to /PORTAL/Login.aspx?Timeout=ab%2bc%3d, which decodes to ab+c= again. The same request without a Timeout gives /PORTAL/Login.aspx both before and after.

EntPath is configuration, so I should not assume it is a bare path. With /portal/Enterprise.aspx?site=a the present result is /PORTAL/Login.aspx?SITE=A, and blindly adding a question mark would produce a broken query. AppendQueryParameter therefore picks an ampersand when a query already exists, and adds no separator when the address already ends in a question mark or an ampersand. The example becomes /PORTAL/Login.aspx?SITE=A&Timeout=ab%2bc%3d. If the address has a fragment, the parameter must go in front of the hash, because browsers do not send what follows it.

The configured address could also contain a Timeout of its own. Adding a second one would make the receiving page read both values joined by a comma, which would hardly decrypt to anything useful. HasQueryParameter looks for that case and the configured value wins. The lookup goes through HttpUtility.ParseQueryString, whose collection ignores case in names, so it still recognises the parameter after the path has been turned into capitals.

Empty and repeated values deserve a thought as well. An empty Timeout says nothing, so it is treated as absent and the address stays as it is now. A repeated one comes out of the collection as a single comma-joined string, and it is forwarded as that single string. The receiver then sees what the check on this page would have seen, and I do not need to choose a winner.

For structure, GetEnterpriseLoginUrl reads the setting and the request, while AppendForwardedParameters works only on the address and the collection it is given. The collection type calls for System.Collections.Specialized. The new methods are private, so nothing outside the class gains a dependency on them. The check for TimeoutLbl keeps its behaviour and only takes the parameter name from the shared constant, so the name that is read and the name that is forwarded cannot drift apart.

Tests should pin the redirect target as a whole string. The important cases are no Timeout, a Timeout with a plus and an equals sign, an empty Timeout, and a request that also carries ReturnUrl, where only Timeout may appear in the result. On the configuration side I want an address with a query, one with a fragment, and one that already holds a Timeout. The case without any Timeout is the one that guards existing visitors, so it should compare against exactly what the upper-casing and replacement give.

The remaining risk is on the other side of the redirect. If the enterprise login page ignores an unknown parameter, the extra text in the address is most likely harmless and visitors are no worse off than today. If it already handles Timeout, the explanation finally reaches the person who was signed out. Either way this page has done its part, and nothing about the sign-in itself changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using GenUtil.Util;
 using System.Web;
@@ -24,14 +25,21 @@
     {
         private static AppLogger logger = new AppLogger(typeof(Login));
 
+        // Query string parameter that says the visitor comes here after a session timeout.
+        private const String TimeoutParameter = "Timeout";
+
+        // Parameters that travel along to the enterprise login page. Anything else,
+        // ReturnUrl for instance, only has a meaning in this application and stays behind.
+        private static readonly String[] ForwardedParameters = { TimeoutParameter };
+
         protected void Page_Load(Object sender, EventArgs e)
         {
 
-            Response.Redirect(UtilSettings.EntPath.ToUpper().Replace("ENTERPRISE.ASPX", "Login.aspx"));
+            Response.Redirect(GetEnterpriseLoginUrl());
 
             if (!Page.IsPostBack) {
                 logger.debug("Entering in Login.Page_Load()");
-                if (ServiceUtil.getWelvidexDecrypted(Request.QueryString["Timeout"]) == "Y") {
+                if (ServiceUtil.getWelvidexDecrypted(Request.QueryString[TimeoutParameter]) == "Y") {
                     TimeoutLbl.Visible = true;
                 }
                 MainLogin.Focus();
@@ -42,6 +50,30 @@
             }
 
         }
+
+        // Address of the enterprise login page, including the forwarded parameters of this request.
+        private String GetEnterpriseLoginUrl()
+        {
+            // The parameters are added after ToUpper(), their values are case sensitive.
+            String url = UtilSettings.EntPath.ToUpper().Replace("ENTERPRISE.ASPX", "Login.aspx");
+            return AppendForwardedParameters(url, Request.QueryString);
+        }
+
+        private static String AppendForwardedParameters(String url, NameValueCollection query)
+        {
+            foreach (String name in ForwardedParameters)
+            {
+                String value = query[name];
+
+                // A value that is part of the configured address wins.
+                if (!String.IsNullOrEmpty(value) && !HasQueryParameter(url, name))
+                {
+                    url = AppendQueryParameter(url, name, value);
+                }
+            }
+            return url;
+        }
+
         protected void MainLogin_Authenticate(object sender, AuthenticateEventArgs e) {
             logger.debug("Entering in McsLogin.MainLogin_Authenticate");
             SessionContext sessioncontext = new SessionContext();
@@ -134,6 +166,49 @@
             return strResult;
         }
 
+        private static bool HasQueryParameter(String url, String name)
+        {
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                url = url.Substring(0, hashIndex);
+            }
+
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return false;
+            }
+            return HttpUtility.ParseQueryString(url.Substring(queryIndex + 1))[name] != null;
+        }
+
+        private static String AppendQueryParameter(String url, String name, String value)
+        {
+            // The query string has to stand before the fragment.
+            String fragment = String.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            StringBuilder result = new StringBuilder(url);
+            if (url.IndexOf('?') < 0)
+            {
+                result.Append('?');
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                result.Append('&');
+            }
+            result.Append(HttpUtility.UrlEncode(name));
+            result.Append('=');
+            result.Append(HttpUtility.UrlEncode(value));
+            result.Append(fragment);
+            return result.ToString();
+        }
+
         protected String GetDefaultCallingApp()
         {
             string strPort =
